Row dragging and selection in KZDataGridView do not follow what the user actually pressed. The slightest movement with the left button held starts a drag, even when the press began on a column header, and the drag can carry rows other than the pressed one. Ctrl and shift are missed or stick when the grid lacks focus.

A drag should start only from a pressed row, once the mouse has moved the system drag distance, and always include that row. Smaller movements should remain a click on the pressed spot. Ctrl and shift should count exactly when held. Drop targets must keep receiving the same kinds of data.

The trouble starts in OnMouseMove. Today it asks only whether the left button is down and whether a row lies under the mouse at that moment. If so, and at least one row is selected, it calls DoDragDrop at once. Nothing records where the button went down, so the method cannot tell a deliberate drag from a hand that trembles by one pixel during a click.

The same gap has a second effect. A press on a column header gives a negative row index in OnMouseDown and goes straight to the base class, which is right for resizing or reordering columns. But if the mouse then strays down over a row with the button still held, OnMouseMove sees a valid row index and starts dragging a row. The press never touched a row, so no row should travel.

What gets dragged is also uncertain. With one row selected, the present code takes the row under the mouse at the time of the move. On a quick movement the first move event may already be over a neighbour, so the neighbour is dragged. Adding a drag distance without remembering the pressed row would make this worse, because the mouse would by design be further away when the drag begins. So the distance and the remembered row have to come together.

With several rows selected there is another mismatch. OnMouseDown selects the row under the mouse on a left press only when at most one row is selected; otherwise it holds the press back until the click. That is sensible when the pressed row belongs to the selection, because the whole group may be about to move. When the pressed row lies outside the selection, though, the drag carries all the other rows and leaves behind the one the user took hold of.

The modifier keys are the last part. ctrlOrShiftKeyDown is a field set in OnKeyDown and reset in OnKeyUp, and those run only while the grid receives the keyboard. If ctrl goes down while another control has the focus, the grid treats the following press as a plain one. If ctrl is released elsewhere, the field stays true and later plain presses are handled as multiple selection. Holding both keys and letting one go also resets it, although the other is still down.

My approach is to record the press in OnMouseDown and let the later events work from that record. I keep the pressed row index and a rectangle around the pressed point, sized by SystemInformation.DragSize. That is the user's own Windows setting and the usual measure for this decision, so I prefer it to a constant of my own. The record is made before the branch for ctrl, shift and out-of-row presses, so all of them go through it: a header press stores a negative row, and a press with any other button stores -1.

OnMouseMove then needs no hit test. If the left button is down, a pressed row is recorded and some row is selected, the move belongs to the drag logic: inside the rectangle nothing happens, outside it the drag starts. In both cases I return without calling the base method. After a ctrl or shift press the base class has already seen the button go down and probably tracks the mouse to extend its selection, so a few pixels across a row border could add a neighbour just before the drag. The cost is that MouseMove handlers hear nothing of those moves. When no row is selected, the moves still reach the base class as they do now.

Take a drag size of 4 by 4 and a plain press at (100, 50) on row 3, with at most one row selected. Under the present lines a move to (101, 50) already calls DoDragDrop with row 3. Under the new lines the rectangle covers 98 to 101 across and 48 to 51 down, so that move is ignored and a release there is a click. A move to (102, 50) falls outside and starts the drag with row 3, even if a faster movement puts the mouse over row 5 by then.

Now take rows 2, 3 and 4 selected and a plain left press on a cell of row 7. Today the count is 3, no selection is made on the press, and the first movement drags rows 2, 3 and 4. With the extra test on Rows[hit.RowIndex].Selected, the press goes through selectRowUnderMouse, row 7 becomes the selection and row 7 is what travels. A press on row 3 instead still leaves the group alone and drags all three, and a simple click on it still reduces the selection through the deferred press.

Selecting on the press does not cover everything. A press on a row header probably is not selected by selectRowUnderMouse, which still has to be checked, and a ctrl press can switch off the very row it lands on while others remain selected. So getDataObject, which now takes the pressed index, decides once more: if that row is selected and there are several, it wraps SelectedRows, otherwise it wraps the pressed row. Drop targets therefore keep receiving either the selected row collection or a single DataGridViewRow, as DoDragDrop passes them today.

Because small movements now remain clicks, the deferred press needs care. At present OnMouseClick hands its own arguments to base.OnMouseDown, meaning the release position. A press near the lower edge of row 3 released two pixels further down could then select row 4. I replace the boolean with the stored mouse arguments of the press, so the base class gets the place where the button really went down, while base.OnMouseClick still gets the release arguments. Clearing the stored value at the top of OnMouseDown also makes the separate resets in its branches unnecessary.

For the keys I keep the name ctrlOrShiftKeyDown but make it a property that reads Control.ModifierKeys, so the existing conditions read as before. Patching the field with extra focus handling would be the alternative, but it would still be a copy of a state the system already knows. OnKeyDown and OnKeyUp did nothing besides maintaining that field and calling their base methods, so both overrides can go.

The record must also end properly. OnMouseUp clears the pressed row before calling the base method, since handlers raised from there may do anything, including opening a dialog. Starting a drag clears both the pressed row and the deferred press before DoDragDrop, so a finished or failed drag leaves nothing to replay. If rows vanish between press and drag, Rows[rowIndex] throws ArgumentOutOfRangeException, which the existing catch in OnMouseMove already swallows, and no drag takes place. The public surface stays as it is, so the search form that calls SelectedRowIDs and the grid base that exposes the control need no change.

Tests should pin down that a move inside the drag rectangle starts no drag and one outside does, that a header press followed by a move over a row never drags, and that the pressed row is always in the data. They should also cover a plain press outside a multiple selection, a press inside one, and a click whose release lands on the next row. The modifier behaviour depends on real keyboard state, so it is probably best checked by hand: hold ctrl with the focus in another control, then click two rows in the grid.

@@ -1,14 +1,23 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TelreRo.TrainingManager.UserControls
 {
 	public class KZDataGridView : Krypton.Toolkit.KryptonDataGridView
 	{
-		private bool mouseDownEventSkipped = false;
-		private bool ctrlOrShiftKeyDown = false; // Used to allow ctrl- and shift-click multiple row selection.
+		private MouseEventArgs deferredMouseDown = null; // Left press held back from the base class until it proves to be a click.
+		private Rectangle dragBounds = Rectangle.Empty; // The mouse may wander inside this area without starting a drag.
+		private int dragRowIndex = -1; // The row the left button went down on, or -1 if there is none.
+
+		// Used to allow ctrl- and shift-click multiple row selection. The keys are read from the system
+		// each time, since key events only reach the grid while it has the focus.
+		private static bool ctrlOrShiftKeyDown
+		{
+			get { return (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None; }
+		}
 
 
 		public KZDataGridView()
@@ -24,18 +33,23 @@
 			
 			// Test for out of range hit test i.e. a click below the highest row.
 			DataGridView.HitTestInfo hit = HitTest(e.X, e.Y); 
+
+			// A new press replaces whatever was remembered of an earlier one.
+			this.deferredMouseDown = null;
+			trackDragStart(e, hit.RowIndex);
+
 			if (hit.RowIndex < 0 || ctrlOrShiftKeyDown)
 			{
 				// Let the base event handle the deafult behaviour.
-				this.mouseDownEventSkipped = false;
 				base.OnMouseDown(e);
 				return;
 			}
 
 			// Right click.
 			if ((e.Button == MouseButtons.Right && this.SelectedRows.Count == 1)
-				// Left click with one or no rows selected i.e. not ctrl-clicked or shift-clicked.
-				|| (e.Button == MouseButtons.Left && this.SelectedRows.Count <= 1))
+				// Left click with one or no rows selected, or on a row outside a multiple selection.
+				|| (e.Button == MouseButtons.Left
+					&& (this.SelectedRows.Count <= 1 || !this.Rows[hit.RowIndex].Selected)))
 			{
 				selectRowUnderMouse(e);
 			}
@@ -47,20 +61,21 @@
 				|| e.Button != MouseButtons.Left)
 			{
 				
-				this.mouseDownEventSkipped = false;
 				base.OnMouseDown(e);
 				return;
 			}
 
-			this.mouseDownEventSkipped = true;
+			this.deferredMouseDown = e;
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			if (this.mouseDownEventSkipped)
-			{
-				this.mouseDownEventSkipped = false;
-				base.OnMouseDown(e); // Do the clear and select we deferred earlier on.
+			if (this.deferredMouseDown != null)
+			{
+				// Do the clear and select we deferred earlier on, at the place where the button went down.
+				MouseEventArgs pressed = this.deferredMouseDown;
+				this.deferredMouseDown = null;
+				base.OnMouseDown(pressed);
 			}
 			base.OnMouseClick(e);
 		}
@@ -70,21 +85,14 @@
 		{
 			try
 			{
-				if (e.Button == MouseButtons.Left) // Drag operation.
+				// Drag operation. The base class must not see these moves, or it might extend the selection.
+				if (e.Button == MouseButtons.Left && this.dragRowIndex >= 0 && this.SelectedRows.Count > 0)
 				{
-					DataGridView.HitTestInfo hit = HitTest(e.X, e.Y);
-					if (hit.RowIndex >= 0)
+					if (!this.dragBounds.Contains(e.Location))
 					{
-						if (this.SelectedRows.Count > 1)
-						{
-							this.DoDragDrop(new DataObject(this.SelectedRows), DragDropEffects.All);
-						}
-						else if (this.SelectedRows.Count == 1)
-						{
-							// Drag the row under the mouse, not the row with the focus rect.
-							this.DoDragDrop(new DataObject(this.Rows[hit.RowIndex]), DragDropEffects.All);
-						}
+						startRowDrag();
 					}
+					return;
 				}
 				base.OnMouseMove(e);
 			}
@@ -95,33 +103,49 @@
 			}
 		}
 
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			// Allow ctrl-click and shift-click to select multiple rows, releasing
-			// the 'ctrlOrShiftKeyDown' variable to prevent the standard selection behaviour.
-			if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey)
-			{
-				ctrlOrShiftKeyDown = true;
-			}
-			base.OnKeyDown(e);
-		}
-
-		protected override void OnKeyUp(KeyEventArgs e)
-		{
-			// If neither control nor shift are pressed, any click event will result in selecting
-			// the row with the mouse, even if the row was already selected.
-			if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey)
-			{
-				ctrlOrShiftKeyDown = false;
-			}
-			base.OnKeyUp(e);
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// The press is over, so there is nothing left to drag.
+			this.dragRowIndex = -1;
+			base.OnMouseUp(e);
 		}
 
 		#region Utility methods
 
-		private IDataObject getDataObject()
-		{
-			return (new DataObject(this.SelectedRows));
+		// Remember the row and the place of a left press, so that a drag can start from there.
+		// A press with another button, or outside the rows, leaves nothing to drag.
+		private void trackDragStart(MouseEventArgs e, int rowIndex)
+		{
+			this.dragRowIndex = (e.Button == MouseButtons.Left) ? rowIndex : -1;
+
+			Size dragSize = SystemInformation.DragSize;
+			this.dragBounds = new Rectangle(
+				e.X - (dragSize.Width / 2),
+				e.Y - (dragSize.Height / 2),
+				dragSize.Width,
+				dragSize.Height);
+		}
+
+		private void startRowDrag()
+		{
+			int rowIndex = this.dragRowIndex;
+
+			// The drag uses up the press, so it must neither start again nor be replayed as a click.
+			this.dragRowIndex = -1;
+			this.deferredMouseDown = null;
+
+			this.DoDragDrop(getDataObject(rowIndex), DragDropEffects.All);
+		}
+
+		// All selected rows if the pressed row is one of them, otherwise the pressed row alone.
+		private IDataObject getDataObject(int rowIndex)
+		{
+			DataGridViewRow pressedRow = this.Rows[rowIndex];
+			if (pressedRow.Selected && this.SelectedRows.Count > 1)
+			{
+				return (new DataObject(this.SelectedRows));
+			}
+			return (new DataObject(pressedRow));
 		}
 		
 		private void selectRowUnderMouse(MouseEventArgs e)
